The report sending window can only be driven with the mouse. Its custom title bar has no keyboard equivalents, so Escape does not close it and there is no shortcut to maximize it. Sending the payroll reports also requires clicking the pay button. Users who work from the keyboard want Escape to close the window without sending anything, F11 to toggle maximized like the title bar button, and Ctrl+Enter to send the reports exactly as the button does. Plain Enter must never send, because an accidental send of payroll reports is costly.

Right now the window reacts to input in three ways. Ellipse_MouseDown reads the Tag of the clicked title bar Grid and switches on it: 1 closes the window, 2 toggles maximized and 3 toggles minimized. Grid_MouseDown handles double click and dragging. PayBtn_Click closes the window, awaits DataReader.SendPayReports(dict) and shows a confirmation when the result is true. Nothing in the code listens for keys. Because the window draws its own chrome, the usual keyboard habits probably do nothing here unless the markup sets something up, and that still has to be checked.

I want the shortcuts to reuse the existing actions rather than copy them. The close and maximize logic sits inside the switch in Ellipse_MouseDown, tied to parsing a Grid's Tag. I will split that switch into its own method, RunWindowAction, which takes the action number. Ellipse_MouseDown keeps its try block, the Tag parsing and its comment, and then calls the new method. The switch moves with its cases unchanged. To keep the cases at the same indentation and the same error behaviour, the new method wraps the switch in its own try with an empty catch. This mirrors the old try, which covered both the Tag parsing and the switch.

The magic numbers 1, 2 and 3 now have a second user in the key handler, so I will give them names: CloseAction, MaximizeAction and MinimizeAction, with the same values. The Tags in the markup stay numeric strings, so "1" still parses to 1 and matches CloseAction. The constants are private and the values are unchanged, so nothing outside the class sees a difference.

The same applies to sending. PayBtn_Click holds the close, send and confirm sequence. I will move that body into a private async void SendReports and have PayBtn_Click call it. The click handler no longer needs to be async, but its signature stays the same, so the handler hookup in the markup still works. The comment about closing before sending and showing a confirmation only on true moves with the code and stays accurate. An async Task method would be cleaner in principle. But the keyboard path would then discard the task, which means either a compiler warning or discard syntax the project may not use. async void matches what the click handler already did.

For the handler I choose KeyDown, not PreviewKeyDown. KeyDown bubbles up from the focused element. If a control inside one of the ReportRow rows handles Escape or Enter itself, for example to cancel an edit, it marks the event handled and the window handler never runs. PreviewKeyDown tunnels down first, so it would steal Escape from any such control. I subscribe in the constructor right after InitializeComponent, with a short comment that points at the handler.

The key mapping is deliberately narrow. Escape with no modifiers runs CloseAction. F11 with no modifiers runs MaximizeAction. Enter with exactly the Control modifier calls SendReports. Plain Enter stays unbound on purpose: pressing Enter in a field is too easy to do by accident for it to send payroll data. I check Keyboard.Modifiers for equality, not with a flag test, so Ctrl+Shift+Enter or Shift+Escape do nothing. Key.Enter and Key.Return are the same value, so either Enter key on the keyboard works. Each matched key sets e.Handled so it does not travel further after the window has already acted.

Auto-repeat is worth one line. If someone holds F11, it would toggle maximized on every repeat and make the window flicker. So the handler returns early when e.IsRepeat is set. For Ctrl+Enter, repeats cannot double send in any case. SendReports calls Close() synchronously before its first await, so after the first press the window no longer receives input. The same holds when the button and the shortcut are used together: whichever runs first closes the window before anything is sent. Only one call to SendPayReports happens per window.

Two examples. With a window showing two users, pressing Escape today does nothing that this code handles. Afterwards, Escape runs RunWindowAction(1), which reaches MClose(), and the window closes without calling SendPayReports. Pressing Ctrl+Enter today also does nothing. Afterwards, it closes the window, awaits SendPayReports with the same dict the constructor stored, and shows "Reports sent" if the result is true. That is exactly the path the pay button takes. Clicking a title bar Grid whose Tag is "2" works as before: it parses to 2, which matches MaximizeAction, and toggles between Maximized and Normal.

One edge case is F11 while the window is minimized. The maximize case sends anything that is not Maximized to Maximized. But a minimized window has no keyboard focus, so the case cannot come up. The minimize action gets no shortcut, because the system already provides one, and a key that hides the window seems more likely to confuse than to help. RunWindowAction still handles value 3 for the title bar button.

Ellipse_MouseDown's behaviour for odd senders is unchanged. A non-Grid sender or a non-numeric Tag leaves the value at 0, and RunWindowAction ignores 0 because no case matches. A Grid with a null Tag still throws inside the outer try and is swallowed. I am leaving Grid_MouseDown alone. Its double-click toggle compares against Normal rather than Maximized, and folding it into RunWindowAction would change which state a minimized window goes to. That is outside this task.

Callers construct the window with a dictionary of payroll items and a dictionary of insurance amounts. The constructor's signature and its row building do not change, so both call sites compile and behave as before. The converter at the bottom of the file is untouched.

A test should pin down a few things. Escape closes the window without calling SendPayReports. Ctrl+Enter calls it exactly once, with the dictionary passed to the constructor. Plain Enter and Shift+Escape do nothing. F11 toggles between Normal and Maximized, and a held F11 does not toggle again on repeat. A key that a child control marks as handled does not reach the window.

@@ -14,10 +14,17 @@
     /// </summary>
     public partial class SendReportWindow : Window
     {
+        // Title bar actions; the values match the Tags of the title bar Grids.
+        private const int CloseAction = 1;
+        private const int MaximizeAction = 2;
+        private const int MinimizeAction = 3;
+
         Dictionary<int, List<Data.PAYROLL.PayRollItem>> dict = new Dictionary<int, List<Data.PAYROLL.PayRollItem>>();
         public SendReportWindow(Dictionary<int, List<Data.PAYROLL.PayRollItem>> _dict, Dictionary<int, double> ins_payments)
         {
             InitializeComponent();
+            // Keyboard shortcuts, see SendReportWindow_KeyDown.
+            KeyDown += SendReportWindow_KeyDown;
             // The caller's dictionary instance is kept and later sent as is by PayBtn_Click.
             dict = _dict;
             foreach (var item in dict)
@@ -38,20 +45,32 @@
         {
             try
             {
-                // The Tag of the clicked Grid picks the action: 1 closes, 2 toggles maximized, 3
-                // toggles minimized. A non-Grid sender or a non-numeric Tag leaves 0, which does
-                // nothing.
+                // The Tag of the clicked Grid picks the action, see RunWindowAction. A non-Grid
+                // sender or a non-numeric Tag leaves 0, which does nothing.
                 int i = 0;
                 if (sender is Grid)
                 {
                     Int32.TryParse(((Grid)sender).Tag.ToString(), out i);
                 }
-                switch (i)
+                RunWindowAction(i);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs a title bar action: 1 closes, 2 toggles maximized, 3 toggles minimized. Any other
+        /// value does nothing. Shared by the title bar buttons and the keyboard shortcuts.
+        /// </summary>
+        private void RunWindowAction(int action)
+        {
+            try
+            {
+                switch (action)
                 {
-                    case 1:
+                    case CloseAction:
                         MClose();
                         break;
-                    case 2:
+                    case MaximizeAction:
                         if (WindowState == WindowState.Maximized)
                         {
                             WindowState = WindowState.Normal;
@@ -61,7 +80,7 @@
                             WindowState = WindowState.Maximized;
                         }
                         break;
-                    case 3:
+                    case MinimizeAction:
                         if (WindowState == WindowState.Minimized)
                         {
                             WindowState = WindowState.Normal;
@@ -102,7 +121,38 @@
             Close();
         }
 
-        private async void PayBtn_Click(object sender, RoutedEventArgs e)
+        private void PayBtn_Click(object sender, RoutedEventArgs e)
+        {
+            SendReports();
+        }
+
+        private void SendReportWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes, F11 toggles maximized and Ctrl+Enter sends the reports like the pay
+            // button. Plain Enter does not send. Keys already handled by a control in the rows
+            // never reach the window, and held keys do not repeat the action.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                RunWindowAction(CloseAction);
+            }
+            else if (e.Key == Key.F11 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                RunWindowAction(MaximizeAction);
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                SendReports();
+            }
+        }
+
+        private async void SendReports()
         {
             // The window closes before sending. A confirmation appears only when the send returns
             // true; false shows nothing.
